On the extension layout of the loan bill, the printed payment total leaves out the bill money loss charge, while the partial payment layout counts it. A customer who pays that charge gets an extension row showing less than was paid. The extension total should include every charge that the partial payment total includes. Partial payment printouts and the handling of "PAD" entries should stay as they are.

The report adds up the same kind of history entry in two ways. In the extension layout, `payment` is `PaymentInterestAmount` plus `PaymentLossAmount` plus `BillMoney`, and `PaymentAmount` joins it only when `HistoryType` is "PAD". In the partial payment layout, `summary` takes those three charges, then `BillMoneyLoss`, then `PaymentAmount`. So `BillMoneyLoss` is a charge that one layout counts and the other silently drops. Nothing near the extension sum explains the omission, and its example comment lists only three charges, so I read it as a term that was probably forgotten when that charge came in.

With interest 10000, loss 2000, bill money 500 and bill money loss 300, the extension row gives 12500 today, and 62500 if the entry is "PAD" with a `PaymentAmount` of 50000. The partial layout, given the same charges and that `PaymentAmount`, already arrives at 62800. After the change the extension row gives 12800, or 62800 for the "PAD" entry. When `BillMoneyLoss` is zero, the extension figure is what it is now, so only entries that carry this charge print differently. That includes any older bill that is printed again, which would then show the higher amount.

Appending the missing term to the extension expression would be enough for the number, but it would leave two hand-written sums that have to be kept in step, which is how they came to differ. I prefer one private helper, `GetChargeTotal`, that adds the four charges and is called from both layouts. I leave `PaymentAmount` out of it on purpose, because the layouts really do treat it differently: the extension adds it only for "PAD", the partial layout always. Folding it into the helper would either change the total of extension entries that are not "PAD" or force a flag onto the helper.

The partial layout's result does not move, since the helper holds the same four terms and `PaymentAmount` is still added beside it. The breakdown text begun right after `summary` stays as it is, and the comment above it, with its total of 50500 and breakdown of 10000+500, remains true. I also keep the helper a plain sum with no test for positive values. The breakdown shows the optional amounts only when they are positive, but both totals add whatever is stored today, and filtering there would be a separate decision. The example comment above the extension sum has to mention the fourth charge and the new figures.

The viewer builds this report once for each layout with the same constructor, and its signature does not change, so neither call needs attention. A test should pin the extension amount for an entry with a non-zero `BillMoneyLoss`, both with and without "PAD", and the same entry with that charge at zero. A partial payment case with all four charges plus `PaymentAmount` should confirm that its total is unaffected.

@@ -76,9 +76,10 @@
 				string returnDate = newHistory.EndDate.ToString("yyyy-MM-dd");
 				string returnTime = newHistory.EndDate.ToString("HH:mm");
 
-				// Example: interest 10000, loss 2000 and bill money 500 give 12500; when
-				// HistoryType is "PAD" with PaymentAmount 50000, the total becomes 62500.
-				decimal payment = newHistory.PaymentInterestAmount + newHistory.PaymentLossAmount + newHistory.BillMoney;
+				// Example: interest 10000, loss 2000, bill money 500 and bill money loss 300 give
+				// 12800; when HistoryType is "PAD" with PaymentAmount 50000, the total becomes
+				// 62800.
+				decimal payment = GetChargeTotal(newHistory);
 				if (newHistory.HistoryType == "PAD")
 					payment += newHistory.PaymentAmount;
 
@@ -118,7 +119,7 @@
                 // interest always and the other three amounts only when they are positive.
                 // Example: interest 10000, bill money 500 and PaymentAmount 40000 give a total of
                 // 50500, with a breakdown of 10000+500.
-                decimal summary = newHistory.PaymentInterestAmount + newHistory.PaymentLossAmount + newHistory.BillMoney + newHistory.BillMoneyLoss + newHistory.PaymentAmount;
+                decimal summary = GetChargeTotal(newHistory) + newHistory.PaymentAmount;
                 string intero = " (Үйлчилгээний хөлс : " + Tools.NumberToStringFormat(newHistory.PaymentInterestAmount, 0, true);
 				if (newHistory.PaymentLossAmount > 0)
 				{
@@ -152,6 +153,20 @@
                 Detail.Controls.Add(complierLabel);
             }
 		}
+
+        /// <summary>
+        /// Sum of the charges of one history entry: interest, loss, bill money and bill money
+        /// loss. Both layouts use it, so that they count the same charges. PaymentAmount is not
+        /// included, because each layout has its own rule for adding it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private decimal GetChargeTotal(PaymentHistory history)
+        {
+            return history.PaymentInterestAmount
+                + history.PaymentLossAmount
+                + history.BillMoney
+                + history.BillMoneyLoss;
+        }
 
         /// <summary>
         /// Row index is 1-based: index 1 returns startY, and each further row adds one height.
